A hook's throw lasts a different length of time depending on frame rate. When the value passes its maximum, the part of the frame beyond the turn is thrown away, and when a reverse pause runs out partway through a frame, the hook still moves for that whole frame. Slow machines therefore get longer or uneven throws from the same settings. Pauses and the turn at full extension should account for time exactly, whatever the frame length. The hook must still show its full reach for a frame, and collisions must keep reversing it as they do today.

The hook's motion is tuned with a speed and a reverseDelay, so a designer expects a throw to last a fixed time. ProcessEntity does not quite deliver that. It treats every frame as a single block of either waiting or moving, and both places where a frame should be shared between the two get the sum wrong.

The first is the turn. The value advances by Velocity times deltaTime, and if the result reaches maxFloatValue it is clamped. Whatever lay beyond the maximum disappears, along with the time it stood for. The longer the frame, the more can be lost, so the error grows as the frame rate falls.

The second is the end of a pause. WaitDelay is reduced by deltaTime, and once it is no longer above zero the code carries on and advances the value by the full deltaTime. The part of the frame spent finishing the pause is counted twice, once as waiting and once as moving. This error runs the other way, so the two do not reliably cancel; they only make the throw uneven.

Take Velocity 10, speed 10, a maximum of 1, reverseDelay 0.045, reverseDelayOnlyCollision false and frames of 0.02, with the value at 0.9. The next step gives 1.1, which is clamped to 1 with WaitDelay 0.045. Today the following frames bring WaitDelay to 0.025, then 0.005, then -0.015, and on that third frame the hook moves a full 0.02 seconds' worth, to 0.8. In truth it passed the maximum 0.01 seconds before the turning frame ended, so by then 0.07 seconds have gone by, 0.045 of them paused, and the value should be 0.75.

A throw with no pause shows the other error alone. From 0 to 1 and back at speed 10 should take 0.2 seconds. With frames of 0.03 the value today reads 0.3, 0.6, 0.9, 1, 0.7, 0.4, 0.1 and only then drops below 0 and is clamped, eight frames or 0.24 seconds in. Keeping the lost 0.02 seconds gives 0.3, 0.6, 0.9, 1, 0.5, 0.2 and then the clamp at 0, seven frames or 0.21 seconds, which is the first frame boundary after the ideal time.

The obvious remedy is to spend the leftover inside the turning frame itself: clamp, reverse, and retract at once by the remainder. I reject that because the animator would then never receive the maximum on such a frame. The hook would visibly fall short, and its reach probably matters for what it can hit. The turning frame has to keep showing exactly maxFloatValue, so the leftover must survive until the next frame.

That needs somewhere to live, and WaitDelay already fits. A positive value is a pause still to be served; a negative one can mean time already owed to the motion. At the turn I take the overshoot divided by Velocity and subtract it from WaitDelay after the pause has been set. With a pause, the pause becomes shorter by the right amount; without one, WaitDelay goes slightly negative and the next frame moves for longer. No new field on HookComponent is needed, which keeps the work in this system.

The countdown then becomes one rule. If WaitDelay is not zero, deltaTime is taken off it. If the result is zero or more, the frame was all pause, so the component is stored and the method returns without touching the animator, as it does during a pause today. Otherwise the amount below zero is exactly the time left for moving, and WaitDelay goes back to zero. In the first example the pause starts at 0.035, falls to 0.015 and then to -0.005, so the hook moves to 0.95 on that frame and to 0.75 on the next, which matches the exact answer.

The boundary at exactly zero deserves care. With a reverseDelay of 0.25 and frames of 0.125, WaitDelay lands on exactly 0. If that frame carried on with no time left to move, the value would still sit at the maximum and the turn test would set the pause again, perhaps forever. Returning at zero avoids this, since the next frame then has its whole length to move. I also make the turn require a Velocity above zero. That stops a frame with a deltaTime of 0 from turning a hook that has already turned, and it makes the division by Velocity safe.

Collisions are different. The dirty flag says that a hit happened, not when in the frame it happened, so there is no overshoot to work out. A hit while extending still flips Velocity to -speed and sets the full reverseDelay regardless of reverseDelayOnlyCollision, and the value it reached stands. What does change is the end of that pause, which goes through the same countdown and so no longer grants a full frame of movement for a partly paused one.

Both reversals repeat the same three things: flip Velocity, perhaps set the pause, and mark the attack drag for clearing when stopDragOnReverse is set. Now that the pause has a more exact meaning, two copies of that sequence could easily drift apart, so I pull it into one private method with an argument saying whether the pause applies. It takes the component by ref, because the calls to SetElement after each change suggest HookComponent is probably a struct, and a copy would lose the new values.

Deactivation needs a small addition. A hook can be deactivated right after its turn, while WaitDelay is still negative. Reset probably clears it, but that should be checked, and until now a leftover negative value did no harm because only values above zero were tested. Under the new meaning it would give the next throw a small head start, so I zero a negative value after Reset and leave any positive one as Reset set it.

For anyone playing or tuning, throws that overshoot the maximum return sooner at low frame rates, and the first step after a pause can be smaller than before. After a long hitch the carried time is bounded by the time spent moving in the turning frame, so the next frame can catch up by that much and no further. SessionGameMode creates the system with a plain `new HookSystem()`, and nothing about that has to change.

Tests should drive the system with fixed frame lengths and pin down both worked examples. They should also check that the turning frame sends exactly maxFloatValue, that a pause dividing evenly into frames ends once and does not start again, and that a reverseDelay shorter than the overshoot carries the difference into the next frame. A collision case should confirm the full reverseDelay with reverseDelayOnlyCollision set either way, and a last one should deactivate just after the turn and check that the next throw begins with no time owed.

@@ -5,6 +5,10 @@
  * clear of attack drag. Dropping below the minimum clamps the value and applies selfModsGroup to
  * the actor. The actor comes from the entity's AttackComponent.ActorId, and the current value is
  * sent to its animator under mecanimFloatName.
+ *
+ * The length of a throw does not depend on the frame rate. A frame in which a pause ends moves the
+ * hook only for the rest of that frame, and the time left over when the hook passes its maximum is
+ * carried into the next frame through WaitDelay.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -52,38 +56,55 @@
 		}
 
 		//======================================================================================================
+		// Turns the hook back towards its minimum. The caller decides whether reverseDelay applies
+		// and stores the hook component afterwards.
+		private void ReverseHook(int entityIndex, ref HookComponent hookComponent, bool usePause) {
+			hookComponent.Velocity = -hookComponent.speed;
+			if(usePause && hookComponent.reverseDelay > 0) {
+				hookComponent.WaitDelay = hookComponent.reverseDelay;
+			}
+			// When stopDragOnReverse is set, reversing marks the attack drag for clearing.
+			if(hookComponent.stopDragOnReverse) {
+				AttackDragComponent attackDragComponent = attackDragComponents[entityIndex];
+				attackDragComponent.DirtyClear = true;
+				attackDragComponents.SetElement(entityIndex, attackDragComponent);
+			}
+		}
+
+		//======================================================================================================
 		public override void ProcessEntity(int entityIndex) {
 			// The hook entity is the attack; the animator and the self mods belong to the actor
 			// that owns it.
 			int actorId = attackComponents[entityIndex].ActorId;
 			HookComponent hookComponent = hookComponents[entityIndex];
-            // A pending pause counts down first, and the second test returns while any pause
-            // remains. The animator is not updated during the pause.
-            if(hookComponent.WaitDelay > 0) {
+            // WaitDelay is a balance of time. Above zero it is a pause still to be served; below
+            // zero it is time carried over from the frame in which the hook passed its maximum.
+            float moveTime = Time.deltaTime;
+            if(hookComponent.WaitDelay != 0) {
                 hookComponent.WaitDelay -= Time.deltaTime;
-                hookComponents.SetElement(entityIndex, hookComponent);
+                // The pause took the whole frame. The animator is not updated during the pause.
+                if(hookComponent.WaitDelay >= 0) {
+                    hookComponents.SetElement(entityIndex, hookComponent);
+                    return;
+                }
+                // Whatever lies below zero is the time left for moving.
+                moveTime = -hookComponent.WaitDelay;
+                hookComponent.WaitDelay = 0;
             }
-            if(hookComponent.WaitDelay > 0)
-                return;
 
             // A positive Velocity extends the hook and a negative one retracts it. Example:
-            // Velocity 2 with deltaTime 0.02 adds 0.04.
-            hookComponent.CurrentFloatValue += hookComponent.Velocity * Time.deltaTime;
+            // Velocity 2 with moveTime 0.02 adds 0.04.
+            hookComponent.CurrentFloatValue += hookComponent.Velocity * moveTime;
 
-            // At the maximum, the value is clamped and the hook reverses. The pause here applies
+            // At the maximum, an extending hook is clamped and reverses. The pause here applies
             // only when reverseDelayOnlyCollision is false.
-            if(hookComponent.CurrentFloatValue >= hookComponent.maxFloatValue) {
-                hookComponent.Velocity = -hookComponent.speed;
+            if(hookComponent.Velocity > 0 && hookComponent.CurrentFloatValue >= hookComponent.maxFloatValue) {
+                float overshootTime = (hookComponent.CurrentFloatValue - hookComponent.maxFloatValue) / hookComponent.Velocity;
                 hookComponent.CurrentFloatValue = hookComponent.maxFloatValue;
-                if(!hookComponent.reverseDelayOnlyCollision && hookComponent.reverseDelay > 0) {
-                    hookComponent.WaitDelay = hookComponent.reverseDelay;
-                }
-                // When stopDragOnReverse is set, reversing marks the attack drag for clearing.
-                if(hookComponent.stopDragOnReverse) {
-		        	AttackDragComponent attackDragComponent = attackDragComponents[entityIndex];
-		        	attackDragComponent.DirtyClear = true;
-		        	attackDragComponents.SetElement(entityIndex, attackDragComponent);
-		        }
+                ReverseHook(entityIndex, ref hookComponent, !hookComponent.reverseDelayOnlyCollision);
+                // This frame still shows the full reach. The time spent past the maximum shortens
+                // the pause, or goes to the next frame's movement if it exceeds the pause.
+                hookComponent.WaitDelay -= overshootTime;
             }
             else {
 
@@ -91,17 +112,10 @@
                 // it retracts, a collision can only re-arm the pause.
                 if(!hookComponent.ignoreCollision) {
                     if(attackCollisionComponents[entityIndex].IsDirty && hookComponent.Velocity > 0) {
-                        hookComponent.Velocity = -hookComponent.speed;
                         // A reversal caused by a collision always uses reverseDelay, whatever
-                        // reverseDelayOnlyCollision says.
-                        if(hookComponent.reverseDelay> 0) {
-                            hookComponent.WaitDelay = hookComponent.reverseDelay;
-                        }
-                        if(hookComponent.stopDragOnReverse) {
-				        	AttackDragComponent attackDragComponent = attackDragComponents[entityIndex];
-				        	attackDragComponent.DirtyClear = true;
-				        	attackDragComponents.SetElement(entityIndex, attackDragComponent);
-				        }
+                        // reverseDelayOnlyCollision says. The moment of the hit within the frame
+                        // is not known, so no time is carried over.
+                        ReverseHook(entityIndex, ref hookComponent, true);
                         
                     } else if(hookComponent.CurrentFloatValue < hookComponent.minFloatValue) {
                             // Below the minimum, the value is clamped and the actor's
@@ -138,6 +152,10 @@
 			// only when actorId is above zero.
 			HookComponent hookComponent = hookComponents[entityIndex];
 			hookComponent.Reset();
+			// Time carried over from a turn belongs to the throw that has just ended, so it must
+			// not give the next one a head start.
+			if(hookComponent.WaitDelay < 0)
+				hookComponent.WaitDelay = 0;
 			hookComponents.SetElement(entityIndex, hookComponent);
 			int actorId = attackComponents[entityIndex].ActorId;
 			if(actorId > 0) {
